When saving a moderator comment on a phone call goes wrong, the exception says only that the call could not be fetched or saved, never which call or whose transaction was in use. A successful save leaves no trace either, so nobody can tell whether the comment was applied or the call was written back without it, or whether it was stored with no moderator. Make these outcomes traceable by call id. Failures should also carry the call id and the failed step with the exception. Exception types, message texts and saved data must stay as they are, and the comment text must not reach the log.

The save has two failure points of its own. If `GetById` returns null, it throws an `Exception` with the text "ошибка выборки звонка", and if `TryModify` returns false, it throws one with "ошибка сохранения звонка". Both are plain exceptions, and neither mentions `callId`, although the value is in scope at both points. Whoever reads the error later knows which step failed but not which call to look at.

The quiet outcomes are just as hard to follow. The comment is applied only when the `ModeratorComment` field has the state `ValidValue`; with any other state the call is still written back and returned. From outside, a save that took the comment and a save that skipped it look the same. The field state is what distinguishes them, so it belongs in the message for a completed save.

There is a third case worth a message. The comment beside the assignments says a stored comment always carries who wrote it and when, yet `item.Moderator = user` accepts a null user without complaint. Rejecting null would change what callers may do, which is not wanted here. A warning at that point keeps the behaviour and still reveals that the promise is broken for a given call.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs only one import and can be routed by whatever listeners the host configures. The application probably has a logging facility of its own, but guessing at its interface would be a mistake. `Trace` calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The obvious alternative is to put the call id into the exception text. I decide against it because those Russian messages may well be displayed to users or compared somewhere. `Exception.Data` carries the id and the step without touching type or text. Both throw sites need the same treatment, so a small private helper writes the error line and builds the exception. The `throw` itself stays where it is, so the stack trace still starts at the failing step. Tracing there also means the record exists even if `TransactionHelper` handles the exception in some way of its own.

Take call 4711 and no transaction from the caller. If the call does not exist, today the result is an exception with "ошибка выборки звонка" and empty `Data`. Afterwards the text is identical, `Data` holds `CallId` 4711 and `Step` "load", and the trace has "UpdateAdditionalData: load failed for call 4711, caller transaction: False". If the call exists and the valid comment is "Перезвонить", today nothing is recorded. Afterwards one information line reports the call as written, with the comment applied and a length of 11.

The success line belongs after `InTransaction` returns, since a message inside the callback could announce a write that is then rolled back. Even there it must not claim too much: when the caller supplies a transaction, the final commit is probably still the caller's business. So the line says "written" and reports whether a caller transaction was in use. Only the length of the comment is logged, because moderators may write personal details about a conversation. `StringValue` may be null for a field that was not filled in, so the length falls back to 0.

A test should attach a trace listener and pin down four things: a missing call keeps its message text and gains both `Data` entries; a rejected write does the same with step "write"; a field in another state than `ValidValue` yields a line with the comment not applied; and a null user gives a warning while the save still succeeds. It should also assert that the comment text never occurs in the output. Errors thrown by `GetById` or `TryModify` themselves still propagate untouched and without an error line, which I accept, because they bring their own details and wrapping them would alter what callers catch.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Mail;
 using System.Web;
@@ -65,7 +66,8 @@
 			TransactionHelper.InTransaction(t =>
 			{
 				var factory = new PhoneCallsItemsFactory();
-				item = factory.GetById(callId, t) ?? throw new Exception("ошибка выборки звонка");
+				item = factory.GetById(callId, t)
+					?? throw CreateFailure("ошибка выборки звонка", callId, "load", transaction != null);
 
 				//коментарий модератора
 				if (fields["ModeratorComment"].State == FieldValidStates.ValidValue)
@@ -75,18 +77,55 @@
 					item.ModeratorComment = fields["ModeratorComment"].StringValue;
 					item.Moderator = user;
 					item.ModeratorDateUtc = DateTime.UtcNow;
+
+					// A missing user does not stop the save, but the comment then has no author.
+					if (user == null)
+					{
+						Trace.TraceWarning(
+							"UpdateAdditionalData: comment on call {0} has no moderator",
+							callId);
+					}
 				}
 				
 				// The write is bound to t, like the read above. A false
 				// result throws.
 				if (!factory.TryModify(item, t))
 				{
-					throw new Exception("ошибка сохранения звонка");
+					throw CreateFailure("ошибка сохранения звонка", callId, "write", transaction != null);
 				}
 			}, transaction);
 
+			// Only the length of the comment is traced, never its text. With a caller's transaction
+			// the write may still be rolled back later, so the message says which case it was.
+			var commentField = fields["ModeratorComment"];
+			Trace.TraceInformation(
+				"UpdateAdditionalData: call {0} written, comment applied: {1}, state {2}, length {3}, caller transaction: {4}",
+				callId,
+				commentField.State == FieldValidStates.ValidValue,
+				commentField.State,
+				commentField.StringValue?.Length ?? 0,
+				transaction != null);
+
 			// Returns the call as modified inside the callback.
 			return item;
+		}
+
+		/// <summary>
+		/// Traces a failed step and builds the exception for it. The message text is used as given;
+		/// the call id and the step are put into Exception.Data.
+		/// </summary>
+		private static Exception CreateFailure(string message, long callId, string step, bool callerTransaction)
+		{
+			Trace.TraceError(
+				"UpdateAdditionalData: {0} failed for call {1}, caller transaction: {2}",
+				step,
+				callId,
+				callerTransaction);
+
+			var failure = new Exception(message);
+			failure.Data["CallId"] = callId;
+			failure.Data["Step"] = step;
+			return failure;
 		}
 
 		#region FormValidation
